The log directory is hard-coded, so every application service instance on a machine writes its logs to the same folder. Operators need to be able to choose the directory per instance from the process environment, without a rebuild. Installations that configure nothing must keep today's location.

Logger setup assigns `Logger.logDirectoryPath` a literal path on drive C, and the only thing that varies by process is `Logger.logFileNamePrefix`. That prefix is built from the process name, so two instances of the same executable get the same prefix as well as the same directory. Their logs therefore land side by side and are hard to tell apart. Today the only way to separate them is to change the literal and build again.

I want the directory to come from an optional environment variable, `CALL_RECORDING_LOG_DIRECTORY`, with the present literal as the fallback. An environment variable suits this case because each process can be started with its own value, and reading it needs only `Environment`, which `using System` already covers. Appending the process ID to the path automatically would also separate instances, but it would move the logs of every existing installation and create a new folder at each restart. An application settings file would probably need an extra assembly reference, and instances started from the same folder would share that file anyway.

With the variable set to `D:\Logs\AppService.1`, the present code still uses the literal path, whereas the new code gives `D:\Logs\AppService.1`. With the variable unset or holding only spaces, both give the literal path. I trim surrounding spaces because they are easy to introduce in a start script. I do not check that the value is a full path, so the comment on the new method asks for one; a relative value would depend on the working directory of the host. The lookup happens inside the existing `try`, so an exception there is written to `Trace` like any other failure in these settings.

The comment above the logger setup says twice that the parameters are fixed and also names one directory, so it has to mention the override. A test should pin down three cases: variable unset, only spaces, and a path with surrounding spaces. Because setup runs once in the lifetime of the process, each case probably needs its own process, and a changed value takes effect only after a restart.

@@ -93,16 +93,17 @@
 
         /*
          * Summary: Initialize the logger used by this class.
-         *          Parameters for logging are set to fixed values.
+         *          Parameters for logging are set to fixed values, except for the log directory.
          *          This method is called only once during the life time of 
          *          the appService process.
          *          
          *          Log file names are prefixed with "Encore-" and the current process name.
-         *          Log files are stored in directory c:\Brarenia\Logs. 
+         *          Log files are stored in directory c:\Brarenia\Logs, unless the environment
+         *          variable CALL_RECORDING_LOG_DIRECTORY names another directory.
          *          
          *          This directory is created if it does not already exist.
          * 
-         * Details: parameters are set to fixed values
+         * Details: parameters other than the log directory are set to fixed values
          *          log directory is created if it does not already exist.
          *          
          *          Note that if the directory cannot be created the logging will not fail
@@ -131,7 +132,7 @@
                     // Each setting is assigned in order. If one throws, the settings after it keep
                     // their earlier values and only a Trace line records the failure.
                     Logger.logFileNamePrefix = getLogFileNamePrefix();
-                    Logger.logDirectoryPath = @"C:\Brarenia\Logs";
+                    Logger.logDirectoryPath = getLogDirectoryPath();
                     Logger.logLevel = Logger.LevelEnum.Audit;
                 }
                 catch (Exception ex)
@@ -192,6 +193,20 @@
             return logPrefix;
         }
 
+        /// <summary>
+        /// Uses the full path in the environment variable CALL_RECORDING_LOG_DIRECTORY, so that each
+        /// appService instance can have its own directory. Unset or blank means the default directory.
+        /// </summary>
+        String getLogDirectoryPath()
+        {
+            String configuredPath = Environment.GetEnvironmentVariable("CALL_RECORDING_LOG_DIRECTORY");
+            if (configuredPath == null || configuredPath.Trim().Length == 0)
+            {
+                return @"C:\Brarenia\Logs";
+            }
+            return configuredPath.Trim();
+        }
+
         #endregion
 
         #region Properties
